Points and derivatives of user-defined curves pass through the curve's post-transform one by one, so that step is a hot path. Once a curve has been transformed or mirrored, every point and vector pays for a full product built from temporary vectors, even when the curve was only moved or has returned to where it started. Evaluating a point without derivatives also still enters the finite-difference step. Make this cheaper, above all for curves that are merely moved. For finite coordinates, all points and derivatives must keep their present values, and subclasses must need no change.

FinishPoint and FinishVector are the last step of practically every evaluation of a user-defined curve. A deformed curve finishes each deformed point this way, the curve on a surface finishes its point and its first and second derivatives, and the arc finishes each derivative in turn. Anything that samples a curve densely runs these few lines over and over, so their cost is multiplied by the number of samples.

Today there are two cases. With m_bHasPostTransform false the input comes back as it is, which is as cheap as it can be. With it true, FinishPoint scales three vectors and adds three times, so it makes six IwVector3d values of which only the last is wanted. FinishVector does the same without the offset and makes five.

The flag is also too coarse. Transform and CreateMirrorCurve set it to true unconditionally, so it says only that something has happened to the curve, not what is left to apply. A curve that was shifted along x carries three unit axes and an offset, yet each point is multiplied by all nine axis components, and each derivative goes through a product that cannot change it. A curve moved away and back to exactly the identity goes on paying as well.

Moving is probably the most common thing done to a curve once it exists, so the move deserves its own path. I keep m_bHasPostTransform and the four vectors as they are and add one flag, m_bPostIsMove, which holds when X, Y and Z are exactly the unit axes. A point then needs one vector addition and a vector needs nothing. m_bHasPostTransform itself becomes false again when the offset is exactly zero too.

Take a curve moved by (10, 0, 0) and the point (1, 2, 3). The present expression forms (1, 0, 0), (0, 2, 0) and (0, 0, 3) and adds them to the offset, which gives (11, 2, 3). The new path adds the offset to the point and gives (11, 2, 3) directly. The derivative (0.5, 0, -1) is rebuilt from three scaled axes today and comes out equal to itself; now it is simply returned.

For real rotations, scales and mirrors the full product stays, but I write it out by component and construct one vector at the end. The order of the terms is kept: offset, X part, Y part, Z part, added from left to right. Taking the vector operators as plain componentwise arithmetic, the rounding stays the same as well. With X mirrored to (-1, 0, 0), the other axes unchanged and a zero offset, the point (1, 2, 3) gives (-1, 2, 3) both before and after.

The full products go into two private methods, so FinishPoint and FinishVector hold just the flag tests and a short return. That gives the JIT a better chance to inline them into the evaluators, which matters most for the curve that was never transformed. I do not force inlining with an attribute, because nothing here proves that it is needed.

The comparison with the unit axes is exact on purpose. With a tolerance, a very small rotation would count as a move and points far from the origin would shift, which is a change of result and not an optimisation. The price of exactness is that a rotation and its inverse may leave a rounding residue, and such a curve keeps using the full product. That is slower but right. A transform without rotation or scale should probably return the unit axes exactly, and negative zeros do no harm because they compare equal to zero.

Both places that change the post-transform have to reclassify it after all four vectors are set. For the mirror this must happen on the copy and not on the source curve. A single mirror never yields a pure move, but two mirrors in parallel planes can, so the mirror goes through the same classification and does not assume the general case. The work is a handful of comparisons for each transform, nothing beside the evaluations that follow.

The new flag fails safe. Its default is false, and false leads to the full product, which is correct for any set of axes. So if some path duplicates a curve field by field without knowing of the flag, the result is only a slower curve. I expect Copy to carry private fields over as a whole, but that still has to be checked to be sure that copies of moved curves keep the gain.

Evaluate has a smaller waste of the same kind. It always calls FillDerivativesByDifferences, starting at derivative 1, even when lNumDerivatives is 0 and there is no derivative to fill. The call probably finds an empty range and returns, but a request for the point alone has no reason to enter it. A test for a positive count settles that, and requests for derivatives go on exactly as before.

I also considered a path for diagonal transforms, such as axis-aligned scales and mirrors in coordinate planes. It would save six multiplications per point, but it adds a fourth state to keep right for cases that are probably much rarer than moves. Two things do differ at the far edge. On the short paths a zero may keep its negative sign where the sum used to turn it positive, and the two compare equal. An infinite or NaN coordinate no longer spreads NaN to the other coordinates through a multiplication by zero, which is why the promise of equal values is limited to finite input.

Tests should compare FinishPoint and FinishVector, through a small subclass, with the full formula for an untouched curve, a moved one, one moved there and back, a rotated one, a scaled one and a mirrored one. One case should rotate a curve after moving it, to show that the move flag is cleared again, and one should mirror a moved curve and check that the source still evaluates as before. A last case should ask Evaluate for zero derivatives with a span of length one and expect the point in it.

@@ -17,7 +17,11 @@
         private IwCurveParameterMap m_paramMap;
 
         // The post-transform p -> O + X p.x + Y p.y + Z p.z (identity until the curve is moved).
+        // m_bHasPostTransform is false while it is the identity. m_bPostIsMove is true only when
+        // X, Y and Z are exactly the unit axes, so that O alone is left to add; the full product
+        // is right whenever it is false. ClassifyPostTransform keeps both.
         private bool m_bHasPostTransform;
+        private bool m_bPostIsMove;
         private IwVector3d m_vPostX = new IwVector3d(1.0, 0.0, 0.0);
         private IwVector3d m_vPostY = new IwVector3d(0.0, 1.0, 0.0);
         private IwVector3d m_vPostZ = new IwVector3d(0.0, 0.0, 1.0);
@@ -34,16 +38,62 @@
         {
             if (!m_bHasPostTransform)
                 return point;
-            return m_vPostO + m_vPostX * point.x + m_vPostY * point.y + m_vPostZ * point.z;
+            return m_bPostIsMove ? m_vPostO + point : PostTransformPoint(point);
         }
 
         /// <summary>A derivative computed by the subclass, under the curve's post-transform.</summary>
         protected IwVector3d FinishVector(IwVector3d vector)
         {
-            if (!m_bHasPostTransform)
+            if (!m_bHasPostTransform || m_bPostIsMove)
                 return vector;
-            return m_vPostX * vector.x + m_vPostY * vector.y + m_vPostZ * vector.z;
+            return PostTransformVector(vector);
         }
+
+        /// <summary>
+        /// The full product O + X p.x + Y p.y + Z p.z, written out by component so that no
+        /// vectors are made in between. The terms are added in that order.
+        /// </summary>
+        private IwVector3d PostTransformPoint(in IwVector3d point)
+        {
+            double px = point.x;
+            double py = point.y;
+            double pz = point.z;
+            return new IwVector3d(
+                m_vPostO.x + m_vPostX.x * px + m_vPostY.x * py + m_vPostZ.x * pz,
+                m_vPostO.y + m_vPostX.y * px + m_vPostY.y * py + m_vPostZ.y * pz,
+                m_vPostO.z + m_vPostX.z * px + m_vPostY.z * py + m_vPostZ.z * pz);
+        }
+
+        /// <summary>
+        /// The full product X v.x + Y v.y + Z v.z, written out like PostTransformPoint.
+        /// </summary>
+        private IwVector3d PostTransformVector(in IwVector3d vector)
+        {
+            double vx = vector.x;
+            double vy = vector.y;
+            double vz = vector.z;
+            return new IwVector3d(
+                m_vPostX.x * vx + m_vPostY.x * vy + m_vPostZ.x * vz,
+                m_vPostX.y * vx + m_vPostY.y * vy + m_vPostZ.y * vz,
+                m_vPostX.z * vx + m_vPostY.z * vy + m_vPostZ.z * vz);
+        }
+
+        /// <summary>
+        /// Finds how much of the post-transform the evaluations have to apply: nothing when it is
+        /// the identity, the offset when it is a move, the full product otherwise. To be called
+        /// after every change of its vectors. The comparisons are exact, so no result depends on
+        /// a tolerance.
+        /// </summary>
+        private void ClassifyPostTransform()
+        {
+            m_bPostIsMove = HasComponents(m_vPostX, 1.0, 0.0, 0.0)
+                && HasComponents(m_vPostY, 0.0, 1.0, 0.0)
+                && HasComponents(m_vPostZ, 0.0, 0.0, 1.0);
+            m_bHasPostTransform = !m_bPostIsMove || !HasComponents(m_vPostO, 0.0, 0.0, 0.0);
+        }
+
+        private static bool HasComponents(in IwVector3d vector, double x, double y, double z)
+            => vector.x == x && vector.y == y && vector.z == z;
 
         /// <summary>Turns the knots of the source into the curve's (see IwCurveParameterMap.MapKnots).</summary>
         protected void MapSourceKnots(List<double> rKnots, List<int> pKnotMultiplicities)
@@ -57,7 +107,9 @@
         public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, Span<IwVector3d> aPointAndDerivatives)
         {
             EvaluatePoint(dParameter, out aPointAndDerivatives[0]);
-            FillDerivativesByDifferences(dParameter, 1, lNumDerivatives, aPointAndDerivatives);
+            // The point alone needs no differences.
+            if (lNumDerivatives > 0)
+                FillDerivativesByDifferences(dParameter, 1, lNumDerivatives, aPointAndDerivatives);
         }
 
         /// <summary>A Hermite spline approximation of the curve.</summary>
@@ -77,7 +129,7 @@
             copy.m_vPostX = mirrorPlane.MirrorVector(m_vPostX);
             copy.m_vPostY = mirrorPlane.MirrorVector(m_vPostY);
             copy.m_vPostZ = mirrorPlane.MirrorVector(m_vPostZ);
-            copy.m_bHasPostTransform = true;
+            copy.ClassifyPostTransform();
             return copy;
         }
 
@@ -91,7 +143,7 @@
             m_vPostX = TransformVectorWithScale(crRotateNMove, cpOptScale, m_vPostX);
             m_vPostY = TransformVectorWithScale(crRotateNMove, cpOptScale, m_vPostY);
             m_vPostZ = TransformVectorWithScale(crRotateNMove, cpOptScale, m_vPostZ);
-            m_bHasPostTransform = true;
+            ClassifyPostTransform();
         }
 
         /// <inheritdoc/>
